The show command prints each control by its full path, such as Shop/Buy, but click, slide, toggle and show only look a control up by its bare name. When two panels each hold a Buy button, only the first can be reached, and typing the printed path back does not help. Let these four commands accept a full path exactly as show prints it. Click, slide and toggle must still reach only active objects, and bare names must keep working. Since paths can contain spaces, slide should treat only the last word as the value, which also allows slider names with spaces.

The listing in Show labels every text, slider and toggle with Path(o), which joins the names from the root down with slashes. The lookup side does not understand that form. Show compares o.name == name, and a Unity object's name is normally only the last segment of its path. Control passes the name to Host.Find, which the comment describes as matching only active objects and which probably compares bare names too. So the program prints an address that it does not accept as input.

This matters most when names repeat. With a Shop panel and an Armory panel that both hold an object named Buy, the search in Show stops at the first match in parents-first order, so "show Buy" always reports the same one. If I type "show Armory/Buy" today, no object has that name and the answer is "No object named Armory/Buy". With the path lookup in place, the name comparison still finds nothing, but AtPath then walks Host.Objects() and returns the object whose Path equals "Armory/Buy".

I want the match to be exact and from the root. Accepting a trailing part of a path would save typing, but it brings the ambiguity back: a root-level Shop/Buy and a Menu/Shop/Buy both end in "Shop/Buy", so a path copied from the output could select the wrong object. Comparing against the result of Path itself also guarantees that the printed form and the accepted form cannot drift apart.

The existing lookup stays first in both places, and the path is only a fallback. An object whose own name happens to contain a slash is therefore still found the way it is now. AtPath also returns null at once when the text has no slash. Without that check, a bare name could match a root object in Control after Host.Find had returned some other object without the wanted component, and a command that fails with a message today would start to act. A root object's path is just its name, so the bare-name lookup already covers it.

Visibility has to differ between the two callers. Control must not press a button on a hidden panel, so it asks AtPath for active objects only, and a path to a hidden control still ends in the "No active" message. Show deliberately includes inactive objects, so it passes false. The filter belongs inside the search rather than after it, because two siblings can share one path, and a hidden first sibling should not mask an active second one. Two active siblings with the same path remain indistinguishable, and the first one wins.

The slide command needs one more change. It takes its name from pair, which is cut at the first space, while a path can contain a space in any of its segments. For "slide Options Panel/Volume 0.5", pair[0] is "Options", so the present code looks for a slider called Options and, if there is none, prints "No active Slider named Options". Cutting at the last space gives "Options Panel/Volume" and "0.5", which is safe because a number never contains a space here. For "slide Volume 0.5" both cuts give the same two strings, and TrimEnd keeps the name the same when several spaces separate them.

A line with no value keeps its current outcome: when there is no space, I reuse pair, so a missing slider still prints its message and an existing one still fails on the index 1. One visible difference remains for malformed input. "slide Volume 0.5 x" now looks for a slider named "Volume 0.5", so it normally prints the message instead of failing in float.Parse. I accept that, since the line was already wrong.

Both the main program and the game tests go through Commands.Execute with a single string, and its signature does not change. Tests should cover two equally named buttons under different parents, each clicked by its path, and a path to a hidden button that click refuses but show still reports. They should also cover a slider under a parent whose name has a space, and a plain "slide Volume 0.5" that sets the same value as before.

@@ -30,10 +30,15 @@
                 Control<Button>(rest)?.onClick.Invoke();
                 break;
             case "slide":
-                var slider = Control<Slider>(pair[0]);
+                // A path may have spaces in it and the value never does, so the cut is at the last
+                // space, not at the first one as in pair. Without any space there is no value, and
+                // pair holds the name alone.
+                int cut = rest.LastIndexOf(' ');
+                string[] parts = cut < 0 ? pair : new[] { rest.Substring(0, cut).TrimEnd(), rest.Substring(cut + 1) };
+                var slider = Control<Slider>(parts[0]);
                 if (slider != null)
                 {
-                    slider.value = float.Parse(pair[1], CultureInfo.InvariantCulture);
+                    slider.value = float.Parse(parts[1], CultureInfo.InvariantCulture);
                 }
                 break;
             case "toggle":
@@ -67,12 +72,17 @@
     }
 
     /// <summary>
-    /// Host.Find matches only active objects, so a control on a hidden panel gets the same message
-    /// as one that does not exist.
+    /// Takes a bare name or a full path as show prints it. Host.Find matches only active objects,
+    /// and the path search is held to the same rule, so a control on a hidden panel gets the same
+    /// message as one that does not exist.
     /// </summary>
     static T Control<T>(string name) where T : Component
     {
         var control = Host.Find(name)?.GetComponent<T>();
+        if (control == null)
+        {
+            control = AtPath(name, true)?.GetComponent<T>();
+        }
         if (control == null)
         {
             Console.WriteLine("No active " + typeof(T).Name + " named " + name);
@@ -92,13 +102,15 @@
                 {
                     Console.WriteLine(Path(o) + ": " + text.text.Replace("\n", " "));
                 }
+                // The paths printed here and above can be typed back in place of a name.
                 Value(o, Path(o) + " = ");
             }
             return;
         }
         // Unlike Control, this search includes inactive objects, so a hidden panel can still be
-        // inspected. The first match in parents-first order wins.
-        var found = Host.Objects().FirstOrDefault(o => o.name == name);
+        // inspected. The first match in parents-first order wins. A full path tells apart objects
+        // that share a name.
+        var found = Host.Objects().FirstOrDefault(o => o.name == name) ?? AtPath(name, false);
         if (found == null)
         {
             Console.WriteLine("No object named " + name);
@@ -129,4 +141,18 @@
     /// Builds the path from the root down, e.g. "SelectWeapons/BuyWeaponText/CoinIcon".
     /// </summary>
     static string Path(GameObject o) => o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
+
+    /// <summary>
+    /// Finds the first object whose whole path, as Path builds it, is the given one. Part of a path
+    /// does not match, since it could fit several objects. Text without a "/" is a bare name, which
+    /// the callers have already looked for, so it gives null.
+    /// </summary>
+    static GameObject AtPath(string path, bool activeOnly)
+    {
+        if (!path.Contains('/'))
+        {
+            return null;
+        }
+        return Host.Objects().FirstOrDefault(o => (o.activeInHierarchy || !activeOnly) && Path(o) == path);
+    }
 }
